New-mail notifications come out wrong once a batching window overflows or mixes accounts. If a window goes past 15 buffered mails, the buffer is emptied but later small batches fill it again. The flush then reports only those few mails, and the earlier total is lost. If the overflowing window spans several accounts, the flush shows nothing at all. Single and paired notifications built for a mixed-account window also carry no account, while grouped ones do. After an import, or when several accounts sync together, users should get a notification that matches what arrived and which account it came from.

The handler buffers filtered incoming mail under one lock and flushes it when a one-shot timer fires. Each entry in receivedMessages keeps the account it arrived with. receivedMessagesCount is supposed to be the window's total, and messageReceivedAccount is the single account of the window, or null once accounts are mixed. When adding a batch would take the buffer past 15 entries, NewMessagesReceived takes the "massive import" branch. That branch clears the list and adds the batch size to receivedMessagesCount, so the flush can still report a total.

The overflow state is not remembered. The receive handler tests only receivedMessages.Count + e.Items.Count <= 15, and the list is empty right after an overflow. So the next small batch passes the test, is appended, and then sets receivedMessagesCount = receivedMessages.Count, which throws away everything counted before it. Take one account that gets a batch of 16 and then a batch of 2 inside the same window. The first batch leaves the list empty with a count of 16. The second leaves two entries and a count of 2. At flush time counts is {2}, so the user sees two single notifications for 18 new mails.

The mixed-account case is worse. The flush computes counts by grouping receivedMessages by account whenever messageReceivedAccount is null. After an overflow that list is empty, so counts is an empty array. It is not longer than 3 and has no entry above GROUPED_LIMIT, so the count-only branch is skipped. The per-account foreach then runs over nothing. Suppose account A delivers 12 mails and account B then delivers 8. The second batch overflows, the count becomes 20 and the account becomes null. The flush emits no notification at all for 20 mails.

The third defect sits in the same mixed-account branch. Singles and the two-singles pair are added with messageReceivedAccount, which is always null inside that branch because that is its entry condition. The grouped case a few lines below correctly passes group.Key. So whether a notification carries its account depends only on how many mails its group happened to hold. Anything in Notifier that keys on the account, probably per-account settings and attribution, treats singles from a mixed window as account-less. The fix is to pass group.Key for those three calls, the same way the grouped call already does.

For the overflow I want the state to stick for the rest of the window. I add a private bool receivedMessagesOverflowed. The overflow branch sets it, the receive handler refuses to buffer while it is set, and the flush clears it together with the other window state. Once a window has overflowed, every further batch in it only adds to receivedMessagesCount. With the flag the earlier example gives a count of 18 instead of 2, and the small batch cannot refill the list.

The flush tests the flag next to the existing conditions. An overflowed window has no mails left to group per account, so the only honest output is one NewMailsCount carrying receivedMessagesCount. It goes under messageReceivedAccount, which is the single account when there was one and null when accounts were mixed. The A-and-B example then produces NewMailsCount with Value 20 and no account. The PerformAction path already handles that by activating the application, because a null Account is not an IAccountWithFolder. The single-account overflow of 18 produces NewMailsCount with Value 18 under A. Today that case already reaches the count-only branch whenever no refill happens, because any total above 15 exceeds GROUPED_LIMIT. So for a single-account window that overflows once and gets no further batches, nothing changes.

There is an alternative that adds no flag. The receive check could compare receivedMessagesCount + e.Items.Count against the limit, since the count stays above 15 after an overflow, and the flush could detect overflow as receivedMessages.Count < receivedMessagesCount. That works, but it depends on the unwritten rule that a normal add keeps the two values equal. It also puts the meaning of the state into arithmetic that the next reader has to work out. An explicit field with its own doc comment says what is going on.

Keeping per-account counts after an overflow, so a mixed import could still show per-account totals, is out of scope. The entries are discarded by design to bound memory, and the count-only result was already the intended outcome for large windows.

I also give the literal 15 a name, BUFFER_LIMIT, next to GROUPED_LIMIT. Its doc comment says what happens past the limit. The receivedMessages doc comment needs correcting: "filled only while the total stays within 15 entries" did not always hold, since a refill after an overflow broke it. It now says the buffer stays empty for the rest of an overflowed window. The reset comment at the end of the flush now mentions the flag as well.

Edge cases. The flag is read and written only inside messageReceivedLock, like the rest of the window state, so it needs no volatile. A batch that overflows the very first time behaves exactly as before: the buffer is cleared and the count grows by the batch size. The empty-batch early return still happens before any state is touched. The avatar prefetch only runs on the buffering path, so no prefetch happens after an overflow, which matches how the first overflowing batch already behaves. The 30-second re-arm cap and the timer reference check are untouched. A flush of a window that never overflowed behaves exactly as before, apart from the account now passed for mixed-window singles.

The account fix changes something callers can see. Notifications for single mails or pairs from a mixed window now carry their own account instead of null, consistent with grouped notifications from the same flush. Single-account windows already passed the right account and are unaffected.

A test should raise FilteredReceivedMessages with controlled batches and let the timer fire. It should check that 16 mails then 2 from one account produce one NewMailsCount of 18 under that account. It should check that 12 from A then 8 from B produce one NewMailsCount of 20 with no account. It should check that 2 from A and 1 from B produce single notifications whose accounts are A, A and B. A window with at most 15 mails from one account should still give singles for up to three and a group for four or five.

@@ -48,6 +48,11 @@
 		/// opens the inbox rather than a mail.
 		/// </summary>
 		private const int GROUPED_LIMIT = 5;
+		/// <summary>
+		/// Most mails kept in the buffer during one batching window. A window that would exceed it
+		/// keeps only a running count from then on, to bound memory during massive imports.
+		/// </summary>
+		private const int BUFFER_LIMIT = 15;
 
 		private readonly AccountRepositoryHelper repositoryEventHelper;
 		private FormMailNotification mailForm;
@@ -69,8 +74,9 @@
 		/// </summary>
 		private DateTime messageReceivedTimerStart;
 		/// <summary>
-		/// Filled only while the total stays within 15 entries. Each entry keeps the account it
-		/// arrived with, so a mixed batch can be grouped per account.
+		/// Filled only while the window's total stays within BUFFER_LIMIT entries, and left empty
+		/// for the rest of a window once it has overflowed. Each entry keeps the account it arrived
+		/// with, so a mixed batch can be grouped per account.
 		/// </summary>
 		private readonly List<(MailItemWithNotificationData MailItem, IAccount Account)> receivedMessages = new List<(MailItemWithNotificationData MailItem, IAccount Account)>(GROUPED_LIMIT);
 		private readonly System.Threading.Timer messageReceivedTimer;
@@ -79,6 +85,11 @@
 		/// emptied and this is increased instead, so the flush can still report a total.
 		/// </summary>
 		private int receivedMessagesCount;
+		/// <summary>
+		/// Set when the current window exceeds BUFFER_LIMIT and cleared by the flush. While set,
+		/// every batch is only counted, and the flush reports the window as one NewMailsCount.
+		/// </summary>
+		private bool receivedMessagesOverflowed;
 		/// <summary>
 		/// The one account the current batch came from, or null once batches from different
 		/// accounts are mixed.
@@ -356,10 +367,12 @@
 				// Per-account counts for a mixed batch, or the single total otherwise. Example:
 				// accounts with 2, 1 and 4 mails give {2,1,4}, so per-account notifications
 				// follow; four accounts, or any count above 5, collapse into one NewMailsCount.
+				// An overflowed window has no buffered mails left to group, so it always becomes
+				// one NewMailsCount carrying the total, even when its accounts were mixed.
 				int[] counts = messageReceivedAccount == null ?
 					receivedMessages.GroupBy(t => t.Account).Select(g => g.Count()).ToArray() :
 					new int[] { receivedMessagesCount };
-				if (counts.Length > 3 || counts.Any(cnt => cnt > GROUPED_LIMIT))
+				if (receivedMessagesOverflowed || counts.Length > 3 || counts.Any(cnt => cnt > GROUPED_LIMIT))
 				{
 					Notifier.Instance.AddNotification(new NewMailsCount
 					{
@@ -373,19 +386,21 @@
 						// Per account group: one mail gives a single notification. When there are
 						// exactly two accounts, this group holds two mails, and some account has 1
 						// or more than 2, it gives two singles. Otherwise it is grouped. Example:
-						// {2,1} gives two singles for the pair; {2,2} groups both.
+						// {2,1} gives two singles for the pair; {2,2} groups both. Singles carry
+						// the group's own account, just like the grouped notification, since the
+						// batch-wide account is always null in this branch.
 						foreach (var group in receivedMessages.GroupBy(t => t.Account))
 						{
 							MailItem[] groupMails = group.Select(t => t.MailItem.MailItem).ToArray();
 							string soundFilename = group.FirstOrDefault().MailItem?.SoundFilename;
 							if (groupMails.Length == 1)
 							{
-								Notifier.Instance.AddNotification(groupMails[0], messageReceivedAccount, soundFilename);
+								Notifier.Instance.AddNotification(groupMails[0], group.Key, soundFilename);
 							}
 							else if (counts.Length == 2 && groupMails.Length == 2 && counts.Any(cnt => cnt > 2 || cnt == 1))
 							{
-								Notifier.Instance.AddNotification(groupMails[0], messageReceivedAccount, soundFilename);
-								Notifier.Instance.AddNotification(groupMails[1], messageReceivedAccount, soundFilename);
+								Notifier.Instance.AddNotification(groupMails[0], group.Key, soundFilename);
+								Notifier.Instance.AddNotification(groupMails[1], group.Key, soundFilename);
 							}
 							else
 							{
@@ -413,10 +428,11 @@
 				}
 
 				// Resetting the account to null lets the first batch of the next window claim its
-				// account.
+				// account, and clearing the overflow lets the next window buffer mails again.
 				receivedMessages.Clear();
 				receivedMessagesCount = 0;
 				messageReceivedAccount = null;
+				receivedMessagesOverflowed = false;
 			}
 		}
 
@@ -441,7 +457,7 @@
 				if (messageReceivedAccount != e.Account)
 					messageReceivedAccount = null;
 
-				if (receivedMessages.Count + e.Items.Count <= 15) // Limit the list in case of massive imports
+				if (!receivedMessagesOverflowed && receivedMessages.Count + e.Items.Count <= BUFFER_LIMIT) // Limit the list in case of massive imports
 				{
 					// Mails are sorted by received date within the batch and tagged with their
 					// account.
@@ -467,6 +483,9 @@
 				}
 				else
 				{
+					// Once the limit is exceeded the rest of the window is only counted, so a small
+					// batch arriving later cannot refill the buffer and replace the running total.
+					receivedMessagesOverflowed = true;
 					receivedMessages.Clear();
 					receivedMessagesCount += e.Items.Count;
 				}
